A nested table storage clause that names its column in double quotes is matched as though the name were unquoted, so a column created as "Items" is looked up as ITEMS. Oracle keeps the case of quoted identifiers, so the clause can miss its column or land on a different one. Quoted names should match with their exact case; unquoted names should keep matching in upper case.

For each nested table clause, the present code takes the parsed column name, upper-cases the whole of it, strips the double quotes and uses the result as the key into table.Columns. The order is the problem. The quotes are the only sign that the name is case-sensitive, and by the time they are removed the case they protect is already gone. In Oracle an unquoted identifier is folded to upper case, while a quoted one is kept as written, so the two forms need different treatment and here they get the same one.

With the name "Items", quotes included, the present expression upper-cases it to "ITEMS" and strips it to ITEMS. If the table has only the mixed-case column, the lookup asks for a name that does not exist. If it also has a plain ITEMS column, the clause is silently applied to the wrong one, which is worse because nothing fails. Under the new rule the same input gives Items. An unquoted items still gives ITEMS, exactly as it does now, and a quoted "ITEMS" gives ITEMS both before and after.

I decide on the quotes first and upper-case only when they are absent. Simply dropping ToUpper would break every definition that writes its column in lower case without quotes, which is perfectly ordinary Oracle. Swapping the two calls would not help either, since upper-casing after stripping destroys the same information. The decision goes into a small private method beside the method that needs it, so the Oracle rule is stated once and the lookup stays a single readable line. I keep StringUtils.StripDoubleQuotes with the same second argument for both forms, so the removal of quotes itself does not change.

A name counts as quoted only when it has at least two characters and both starts and ends with a double quote. Anything else, including a stray quote on one side, takes the same route as today. One result does differ on purpose: a clause that writes "items" for a column really called ITEMS resolves today and no longer will, because those are different identifiers to Oracle and it would not accept that definition. The comment above the lookup says the name is always upper-cased, so it has to change too. Both the table and the materialized view converters call PopulateNestedTableProperties, so both gain the corrected matching without any change of their own.

Two assumptions are worth checking: that the parser hands over the column name with its quotes intact, and that the column collection holds quoted columns under their exact case. Both are probably so, given that the code strips quotes at this point. A test should pin down a table with both an ITEMS and an "Items" column, each with its own nested table clause, and assert that each clause reaches its own column. A second case with a lower-case unquoted name should confirm that the existing folding still holds.

@@ -154,9 +154,9 @@
 
 			foreach (var nestedTableProperties in columnProperties.NestedTables)
 			{
-				// The column name is upper-cased and stripped of double quotes before the lookup;
-				// the indexer must resolve that name.
-				var column = table.Columns[StringUtils.StripDoubleQuotes(nestedTableProperties.ColumnName.ToUpper(), false)];
+				// Only unquoted column names are upper-cased before the lookup, quoted ones keep
+				// their case; the indexer must resolve the resulting name.
+				var column = table.Columns[GetNestedTableColumnName(nestedTableProperties.ColumnName)];
 
 				if (column.Datatype is NestedTable nestedTable)
 				{
@@ -183,6 +183,27 @@
 		}
 
 		/// <summary>
+		/// Gets the name that the column of a nested table clause is looked up by.
+		/// 
+		/// Oracle folds unquoted identifiers to upper case but keeps the case of quoted ones, so "Items" and
+		/// Items refer to two different columns.
+		/// </summary>
+		/// <param name="columnName">The parsed column name, including any double quotes around it</param>
+		/// <returns>The column name without double quotes, upper-cased only if it was not quoted.</returns>
+		private static string GetNestedTableColumnName(string columnName)
+		{
+			// This has to be decided before the quotes are stripped, because they are the only sign
+			// that the case of the name matters.
+			var isQuoted = columnName.Length > 1
+						   && columnName[0] == '"'
+						   && columnName[columnName.Length - 1] == '"';
+
+			var casedName = isQuoted ? columnName : columnName.ToUpper();
+
+			return StringUtils.StripDoubleQuotes(casedName, false);
+		}
+
+		/// <summary>
 		/// Adjusts which tablespaces partitions and their LOB partitions should be on.
 		/// 
 		/// In Oracle, partitions can have specified tablespaces which indicate what tablespaces the partitions should "live" on,
